Writing the reason of a pull request by field name does nothing: the string indexer accepts "Reason", stores nothing and raises no error, although reading by that name works. It should be stored like every other field, and a value of the wrong type should fail as it does for the others. Only exactly matching field names should count as known; other names stay ignored.

The rules for reading a field are also spelled out again in each property, which is how such gaps go unnoticed. They should be stated once, with property results unchanged.

The string indexer is the weak spot. Its setter is a chain of nine string.Compare tests, one per field, each casting the value to the declared type and storing it under the name. Reason has no test in that chain, so a write with that name falls off the end and returns normally. The caller gets neither a stored value nor an exception, which is the worst combination for someone filling a request by name.

The present comment in the setter admits this and sends people to the property or a constructor. I do not see a reason in these lines for treating Reason that way. The indexer getter has no such restriction: it returns whatever sits in properties under the name, so a reason set through the property can be read by name but not replaced by name. That asymmetry looks like an omission that was documented later rather than a rule.

A concrete case makes it plain. Take a request built with view "sales" and a null reason, then assign a ReasonInfo r through the indexer under "Reason". Today none of the nine comparisons matches, so the entry stays null and the Reason property still returns null. With the new setter the "Reason" case casts r to ReasonInfo and stores it, and both the property and the indexer return r.

The second example is the wrong type. Assigning the string "busy" under "Reason" is silently dropped today. After the change the cast fails with an InvalidCastException, exactly what happens now when a string is assigned under "Extension". That is a visible difference, but it only reaches callers whose value was being lost anyway, and I prefer them to hear about it. Assigning null under "Reason" now stores null, so the key becomes present, as it already does for ViewId.

I could add a tenth comparison to the chain and stop there. That would mend the symptom, but the chain is about fifty lines in which the only information is which name has which type. A switch grouped by type says the same in a fraction of the space: five int names, one bool, one string, two key-value collections and one ReasonInfo. A missing name is easy to spot in that form.

The other option the class suggests is driving the setter from the attribute table that AttrsInfo exposes, since it is presumably where the types are registered. I decide against it. I would have to rely on how AttributeInfo publishes its type, which needs checking elsewhere, and a reflective type check would not naturally raise the same exceptions as the casts. Plain casts keep the present failures: a null assigned to an int field still throws a NullReferenceException from the unboxing, and a wrong box still throws InvalidCastException.

Moving to a switch has one subtle effect. The two-argument string.Compare is culture-sensitive, so under some cultures a name carrying an ignorable character, say "Count" followed by a zero-width joiner, can compare equal to "Count". The present code would then store the value under that odd name, where the Count property, which looks up "Count", most likely never finds it. A switch compares ordinally, so such a name is simply unknown and ignored. I count that as a correction, since field names are identifiers and not text for people. A null name is ignored by the comparisons today and matches no case in the switch either.

The reading side has the same repetition. Eight getters each test for a key, cast the stored value and otherwise cast NullValues.GetDefault for the same type. The name appears twice and the type three times in each, and nothing ties those mentions together, so a slip in one would compile happily. I want the lookup stated once, with the type and the name given once per property.

So there is a private generic ReadStored that does the key test, the cast and the fallback. A cast from object to a type parameter unboxes in the same way as a cast to int or bool, and for reference types it is the ordinary checked cast, so results and exceptions match the present getters. An absent Count still yields the NullValues default for int, and a stored 5 still yields 5. The distinction between present and absent stays where it is, in the dictionary, and the helper does not write the default back.

Extension and PullParameters need one step more, because they are decoded on first read. Both test the parser and the dictionary with the same condition, and the indexer getter performs the same step for any name. I put that step in EnsureParsed, which all three share, and ReadParsed combines it with ReadStored. I keep the two kinds of read under separate names, because sending every property through the parser would make Reason and the int fields do something they do not do today.

The order of the two tests deserves a thought. The key-value getters ask lazyParser.HasAttribute first and the dictionary second, while the indexer asks the dictionary first. The condition is a conjunction, so the outcome is the same provided HasAttribute is a pure query, which it probably is but is worth confirming. I choose the indexer's order, because it leaves the parser alone once something is stored. The important property survives either way: an explicit assignment, even of null, is never overwritten by a parse.

For the indexer getter, the early return for a stored entry disappears, but the sequence is equivalent. If the key is present, EnsureParsed does nothing and the entry is returned, null included. If it is absent and the parser holds the name, it is parsed and then read. If neither applies, the final lookup gives null as before.

Nothing changes for code that creates these requests. RequestPull constructs this class through its parameterless form and three argument lists, and none of those signatures is involved. All public members keep their names and types, and the new helpers are private. What I would check is whether anything generic copies fields into requests by name and has been leaning on Reason being dropped; I think that unlikely.

Tests should pin the indexer first: writing each of the ten names and reading it back both through the property and by name, with Reason as the case that fails today. Then a wrong type under "Reason" should throw InvalidCastException, and an unknown name should be ignored without becoming present. On the reading side, a fresh request should give the NullValues default for every property, and a request with an undecoded Extension should parse it on first read, yet keep an explicit null if one is assigned beforehand.

@@ -109,22 +109,48 @@
             properties["Reason"] = reason;
 		}
 
+		/// <summary>
+		/// Parses the named field only when its raw attribute exists and nothing is stored yet, so
+		/// an explicit assignment, even of null, is not replaced by a parse.
+		/// </summary>
+		private void EnsureParsed(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value of a field, or the NullValues default for its type when the key
+		/// is absent. A stored default and a missing field therefore look alike to the caller.
+		/// </summary>
+		private T ReadStored<T>(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// ReadStored for the fields that are decoded on first read; later reads use the stored
+		/// entry.
+		/// </summary>
+		private T ReadParsed<T>(string name)
+		{
+			EnsureParsed(name);
+			return ReadStored<T>(name);
+		}
+
         /// <summary>
-        /// The typed getters share one pattern: a present key returns the stored value, and an
-        /// absent key returns the NullValues default. A stored default and a missing field
-        /// therefore look alike here, and RetrieveReference is how to tell them apart for
-        /// ReferenceId.
+        /// A stored default and a missing ReferenceId read alike here, and RetrieveReference is how
+        /// to tell them apart.
         /// </summary>
         public override int ReferenceId
 		{
-			get 
-			{
-				if(properties.Contains("ReferenceId"))
-				{
-					return (int)properties["ReferenceId"];
-				}
-				return (int)NullValues.GetDefault(typeof(int));
-			}
+			get { return ReadStored<int>("ReferenceId"); }
 			set 
 			{
 				properties["ReferenceId"] = value;
@@ -133,14 +159,7 @@
 
 		public override int ProxyClientId
 		{
-			get 
-			{
-				if(properties.Contains("ProxyClientId"))
-				{
-					return (int)properties["ProxyClientId"];
-				}
-				return (int)NullValues.GetDefault(typeof(int));
-			}
+			get { return ReadStored<int>("ProxyClientId"); }
 			set 
 			{
 				properties["ProxyClientId"] = value;
@@ -149,21 +168,7 @@
 
 		public override KeyValueCollection Extension
 		{
-			get 
-			{
-				// Parses only when the raw attribute exists and nothing is stored yet, so an
-				// explicit assignment, even of null, is not replaced by a parse here.
-				if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-				{
-					lazyParser.Parse("Extension"); 
-				}
-
-				if(properties.Contains("Extension"))
-				{
-					return (KeyValueCollection)properties["Extension"];
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-			}
+			get { return ReadParsed<KeyValueCollection>("Extension"); }
 			set 
 			{
 				properties["Extension"] = value;
@@ -172,14 +177,7 @@
 
 		public override string ViewId
 		{
-			get 
-			{
-				if(properties.Contains("ViewId"))
-				{
-					return (string)properties["ViewId"];
-				}
-				return (string)NullValues.GetDefault(typeof(string));
-			}
+			get { return ReadStored<string>("ViewId"); }
 			set 
 			{
 				properties["ViewId"] = value;
@@ -188,21 +186,7 @@
 
 		public override KeyValueCollection PullParameters
 		{
-			get 
-			{
-				// Same lazy path as Extension: the first read of a decoded request parses
-				// PullParameters, and later reads use the stored entry.
-				if (lazyParser.HasAttribute("PullParameters") && !properties.Contains("PullParameters"))
-				{
-					lazyParser.Parse("PullParameters"); 
-				}
-
-				if(properties.Contains("PullParameters"))
-				{
-					return (KeyValueCollection)properties["PullParameters"];
-				}
-				return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-			}
+			get { return ReadParsed<KeyValueCollection>("PullParameters"); }
 			set 
 			{
 				properties["PullParameters"] = value;
@@ -211,14 +195,7 @@
 
 		public override int Count
 		{
-			get 
-			{
-				if(properties.Contains("Count"))
-				{
-					return (int)properties["Count"];
-				}
-				return (int)NullValues.GetDefault(typeof(int));
-			}
+			get { return ReadStored<int>("Count"); }
 			set 
 			{
 				properties["Count"] = value;
@@ -227,14 +204,7 @@
 
 		public override int TenantId
 		{
-			get 
-			{
-				if(properties.Contains("TenantId"))
-				{
-					return (int)properties["TenantId"];
-				}
-				return (int)NullValues.GetDefault(typeof(int));
-			}
+			get { return ReadStored<int>("TenantId"); }
 			set 
 			{
 				properties["TenantId"] = value;
@@ -243,14 +213,7 @@
 
 		public override bool InitialInFocusState
 		{
-			get 
-			{
-				if(properties.Contains("InitialInFocusState"))
-				{
-					return (bool)properties["InitialInFocusState"];
-				}
-				return (bool)NullValues.GetDefault(typeof(bool));
-			}
+			get { return ReadStored<bool>("InitialInFocusState"); }
 			set 
 			{
 				properties["InitialInFocusState"] = value;
@@ -259,14 +222,7 @@
 
 		public override int IgnoreHold
 		{
-			get 
-			{
-				if(properties.Contains("IgnoreHold"))
-				{
-					return (int)properties["IgnoreHold"];
-				}
-				return (int)NullValues.GetDefault(typeof(int));
-			}
+			get { return ReadStored<int>("IgnoreHold"); }
 			set 
 			{
 				properties["IgnoreHold"] = value;
@@ -279,14 +235,7 @@
         /// </summary>
         public override ReasonInfo Reason
         {
-            get
-            {
-                if(properties.Contains("Reason"))
-                {
-                    return (ReasonInfo)properties["Reason"]; 
-                }
-                return (ReasonInfo)NullValues.GetDefault(typeof(ReasonInfo));
-            }
+            get { return ReadStored<ReasonInfo>("Reason"); }
             set
             {
                 properties["Reason"] = value;
@@ -372,78 +321,42 @@
 			{
 				// Lookup order is the stored entry, then a parse if the parser holds the name,
 				// then the dictionary again, which gives null for unknown names.
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name); 
-                }
-
-                return properties[name];
+				EnsureParsed(name);
+				return properties[name];
 			}
 		
 			set
 			{
-				// Writes are limited to the names handled below, each cast to its declared type.
-				// Reason is not among them, so indexer writes to Reason are ignored and it has to
-				// be set through its property or a constructor.
-				if (string.Compare(name, "ReferenceId") == 0)
+				// Writes are limited to the names handled below, grouped by declared type. Names
+				// match exactly, a value of the wrong type fails in the cast, and any other name
+				// is ignored.
+				switch (name)
 				{
-					properties[name] = (int) value;
-					return;
+					case "ReferenceId":
+					case "ProxyClientId":
+					case "Count":
+					case "TenantId":
+					case "IgnoreHold":
+						properties[name] = (int) value;
+						break;
+
+					case "InitialInFocusState":
+						properties[name] = (bool) value;
+						break;
+
+					case "ViewId":
+						properties[name] = (string) value;
+						break;
+
+					case "Extension":
+					case "PullParameters":
+						properties[name] = (KeyValueCollection) value;
+						break;
+
+					case "Reason":
+						properties[name] = (ReasonInfo) value;
+						break;
 				}
-
-				if (string.Compare(name, "ProxyClientId") == 0)
-				{
-					properties[name] = (int) value;
-					return;
-				}
-
-				if (string.Compare(name, "Extension") == 0)
-				{
-					properties[name] = (KeyValueCollection) value;
-					return;
-				}
-
-				if (string.Compare(name, "ViewId") == 0)
-				{
-					properties[name] = (string) value;
-					return;
-				}
-
-				if (string.Compare(name, "PullParameters") == 0)
-				{
-					properties[name] = (KeyValueCollection) value;
-					return;
-				}
-
-				if (string.Compare(name, "Count") == 0)
-				{
-					properties[name] = (int) value;
-					return;
-				}
-
-				if (string.Compare(name, "TenantId") == 0)
-				{
-					properties[name] = (int) value;
-					return;
-				}
-
-				if (string.Compare(name, "InitialInFocusState") == 0)
-				{
-					properties[name] = (bool) value;
-					return;
-				}
-
-				if (string.Compare(name, "IgnoreHold") == 0)
-				{
-					properties[name] = (int) value;
-					return;
-				}
-
 			}
 		}
 
